Make the red highlighting of lab results on the outcome form reliable while a value is being typed or changed. Today a half-typed entry such as a lone minus sign raises a format exception in the troponin, BNP, TC, TG, HDL-C and LDL-C checks. Red can also outlast the value that caused it: after the box is emptied, after the troponin or BNP type is deselected, or when the troponin unit cannot be converted. Red should appear only for a complete number outside its reference range, and black otherwise. The existing limits and the troponin operator rule must stay as they are, because clinicians read the colour as a finding.

The lab checks on this form all do the same job: read the text of a box, compare it with a reference range, and colour it red or black. Each one spells that out for itself, with its own emptiness check, its own calls to Double.Parse and its own pair of colour assignments. The weaknesses I care about come from that repeated shape, so I look at it as one rule written six times and not as six separate faults.

The first weakness is parsing. The checks run from value-changed handlers, so they may see text that is still being typed. The only protection is a test for empty text, and a lone minus sign is not empty. Double.Parse then throws a FormatException from inside an event handler. A box holding only spaces does the same in the lipid and BNP checks, because the emptiness test looks at the untrimmed text while the parse gets the trimmed one. An input mask on the editors may stop some of this, which still has to be checked, but a colouring rule should not depend on it.

The second weakness is that the colour is left alone whenever there is nothing to judge. In the TC handler, typing 6.5 turns the box red because 6.5 is above 6. Emptying the box then skips the whole body, so the foreground colour remains red with no value behind it. TG, HDL-C and LDL-C behave the same way, and so does BNP for the first type. The second BNP type happens to reset to black first, which shows that the intent is there but is applied unevenly.

The troponin check has more ways to go stale. It assigns a colour only when a type is selected and, for the operators it judges, only when the value, unit and limit are all present. If the units differ it calls ChangeUnit, and an empty result means no comparison and no colour change. So a value that is red under one unit stays red after switching to a unit that cannot be converted, although nothing has been compared. That is the most misleading case, because the number is still there beside a verdict that no longer applies.

I want one definition of abnormal: the text parses as a number, and that number is below a lower limit if there is one, or above an upper limit if there is one. Everything else is not abnormal. IsOutOfRange holds that definition, with nullable limits because LDL-C and the second BNP type have only an upper bound. MarkLabValue applies it to a box and always assigns either red or black, so no path can leave an old colour behind.

I could instead swap Double.Parse for Double.TryParse in each handler and add an else branch for the empty case. That would fix the symptoms but make each copy longer, and the next lab value would be copied from one of them again. I also consider a table of analytes and limits, but six checks with fixed bounds do not need it. A single line in each handler with its two limits is easier to compare with a laboratory reference sheet.

The comparisons have to stay strict on both sides. Today TC is red above 6 or below 2.9, so 6 and 2.9 themselves are black. In the shared rule value is tested with less-than against low and greater-than against high, which gives the same answers: 6 stays black, 6.5 is red, 2.8 is red. The TG limits of 0.45 and 1.69, the HDL-C limits of 1.16 and 1.55 and the LDL-C upper limit of 3.12 carry over unchanged.

For BNP the two types differ and I keep that difference. The first type has a lower limit of 0 and an upper limit of 100, so minus 5 is red there. The second has only the upper limit of 300, so minus 5 is black, as it is now. I do not add a lower bound to the second type, since that would change a result nobody asks to change. With no type selected there is no range, so both limits are null and the box goes black instead of keeping the verdict of the previous type.

Troponin cannot use the simple marking method directly, because the number being judged may be a converted one and not the text in the box. It therefore calls IsOutOfRange itself and keeps the result in a local that starts as false. The colour is assigned once, after all the nested conditions, so every route out of them ends in a definite colour. That also covers the operators that are not judged, which go black today through a separate else branch that is no longer needed.

ChangeUnit is public and can hand back a string, so I leave its contract alone. The numeric test happens before the call instead: if the text is not yet a number, the conversion is skipped and the value becomes empty. I keep the direct comparison when the unit matches the reference unit, rather than sending everything through ChangeUnit, because equal units need no conversion and should be comparable even if that method does not recognise the name.

Take a troponin limit of 0.04 in ng/ml and an entry of 0.5 in the same unit. It is red now and stays red. If the unit then changes to one for which ChangeUnit gives an empty string, the present code performs no comparison and the box stays red, while the new check leaves abnormal false and turns it black. If the entry is a lone minus sign in the matching unit, the present code throws at the first parse; under the new check the parse simply fails and the box is black.

The reference limit itself is still read with Double.Parse. It comes from the troponin reference data and not from the keyboard, so a malformed limit is a setup fault, and quietly showing every result in black would hide it. I also parse it only when there is a value to compare, so an unconvertible unit does not start raising an error about the limit where it previously did nothing.

TryParse with only the text uses the same number styles and current culture as Parse, so complete numbers are read as before. A number too large for a double, where the runtime rejects it, now counts as unreadable instead of raising an exception. The helpers take a Control, since they need only Text and ForeColor, and the editors on this form are probably all derived from it. The main patient window opens this form through its constructor, which this work does not touch.

Tests should pin the transitions as much as the values. For TC: 6.5 is red, 6 and 2.9 are black, and emptying the box after 6.5 gives black. A lone minus sign should leave each of the six boxes black without an exception. For BNP, 200 should be red under the first type, black under the second, and black once the type is deselected. For troponin, a red value should go black when the type is cleared or the unit cannot be converted, and a value above the limit should still be red after a valid conversion.

@@ -103,8 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// 判断检验值是否超出参考范围；为空或尚未输入完整的值不算超出。
+        /// </summary>
+        /// <param name="text">检验值文本</param>
+        /// <param name="low">下限，没有下限时为 null</param>
+        /// <param name="high">上限，没有上限时为 null</param>
+        private static bool IsOutOfRange(string text, double? low, double? high)
+        {
+            double value;
+            if (String.IsNullOrEmpty(text) || !Double.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+            return (low.HasValue && value < low.Value) || (high.HasValue && value > high.Value);
+        }
+
+        /// <summary>
+        /// 按参考范围设置检验值的颜色：超出范围为红色，其余情况为黑色。
+        /// </summary>
+        private void MarkLabValue(Control txt, double? low, double? high)
+        {
+            txt.ForeColor = IsOutOfRange(txt.Text, low, high) ? Color.Red : Color.Black;
+        }
+
         private void CTNI_MaxCheck()
         {
+            bool abnormal = false;
             if (this.radioGroup_Troponin_72h_Type.SelectedIndex > -1)
             {
                 string bzz = "";
@@ -125,39 +150,18 @@
                     {
                         string unit_text = this.comboBox_CTNI_Max_Value_Unit.Text.ToLower();
 
-                        if (unit_text == nz)
+                        string value = this.txt_CTNI_Max_Value.Text.Trim();
+                        if (unit_text != nz)
                         {
-                            if (Double.Parse(this.txt_CTNI_Max_Value.Text.Trim()) > Double.Parse(bzz))
-                            {
-                                this.txt_CTNI_Max_Value.ForeColor = Color.Red;
-                            }
-                            else
-                            {
-                                this.txt_CTNI_Max_Value.ForeColor = Color.Black;
-                            }
+                            //尚未输入完整的值不做单位换算
+                            double number;
+                            value = Double.TryParse(value, out number) ? ChangeUnit(value, unit_text, this.radioGroup_Troponin_72h_Type.SelectedIndex) : "";
                         }
-                        else
-                        {
-                            string value = ChangeUnit(this.txt_CTNI_Max_Value.Text.Trim(), unit_text, this.radioGroup_Troponin_72h_Type.SelectedIndex);
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                if (Double.Parse(value) > Double.Parse(bzz))
-                                {
-                                    this.txt_CTNI_Max_Value.ForeColor = Color.Red;
-                                }
-                                else
-                                {
-                                    this.txt_CTNI_Max_Value.ForeColor = Color.Black;
-                                }
-                            }
-                        }
+                        abnormal = !String.IsNullOrEmpty(value) && IsOutOfRange(value, null, Double.Parse(bzz));
                     }
                 }
-                else
-                {
-                    this.txt_CTNI_Max_Value.ForeColor = Color.Black;
-                }
-            }
+            }
+            this.txt_CTNI_Max_Value.ForeColor = abnormal ? Color.Red : Color.Black;
         }
 
         public string ChangeUnit(string value, string unit, int Flag)
@@ -255,32 +259,16 @@
         {
             if (this.radioGroup_BNP_Type.SelectedIndex == 0)
             {
-                if (!String.IsNullOrEmpty(this.txt_BNP_Value.Text))
-                {
-                    if (Double.Parse(this.txt_BNP_Value.Text.Trim()) > 100 || Double.Parse(this.txt_BNP_Value.Text.Trim()) < 0)
-                    {
-                        this.txt_BNP_Value.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        this.txt_BNP_Value.ForeColor = Color.Black;
-                    }
-                }
+                MarkLabValue(this.txt_BNP_Value, 0, 100);
             }
             else if (this.radioGroup_BNP_Type.SelectedIndex == 1)
             {
-                this.txt_BNP_Value.ForeColor = Color.Black;
-                if (!String.IsNullOrEmpty(this.txt_BNP_Value.Text))
-                {
-                    if (Double.Parse(this.txt_BNP_Value.Text.Trim()) > 300)
-                    {
-                        this.txt_BNP_Value.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        this.txt_BNP_Value.ForeColor = Color.Black;
-                    }
-                }
+                MarkLabValue(this.txt_BNP_Value, null, 300);
+            }
+            else
+            {
+                //未选择类型时没有参考范围
+                MarkLabValue(this.txt_BNP_Value, null, null);
             }
         }
 
@@ -296,62 +284,22 @@
 
         private void txt_TC_Value_EditValueChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.txt_TC_Value.Text))
-            {
-                if (Double.Parse(this.txt_TC_Value.Text.Trim()) > 6 || Double.Parse(this.txt_TC_Value.Text.Trim()) < 2.9)
-                {
-                    this.txt_TC_Value.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.txt_TC_Value.ForeColor = Color.Black;
-                }
-            }
+            MarkLabValue(this.txt_TC_Value, 2.9, 6);
         }
 
         private void txt_TG_Value_EditValueChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.txt_TG_Value.Text))
-            {
-                if (Double.Parse(this.txt_TG_Value.Text.Trim()) > 1.69 || Double.Parse(this.txt_TG_Value.Text.Trim()) < 0.45)
-                {
-                    this.txt_TG_Value.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.txt_TG_Value.ForeColor = Color.Black;
-                }
-            }
+            MarkLabValue(this.txt_TG_Value, 0.45, 1.69);
         }
 
         private void txt_HDL_C_Value_EditValueChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.txt_HDL_C_Value.Text))
-            {
-                if (Double.Parse(this.txt_HDL_C_Value.Text.Trim()) > 1.55 || Double.Parse(this.txt_HDL_C_Value.Text.Trim()) < 1.16)
-                {
-                    this.txt_HDL_C_Value.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.txt_HDL_C_Value.ForeColor = Color.Black;
-                }
-            }
+            MarkLabValue(this.txt_HDL_C_Value, 1.16, 1.55);
         }
 
         private void txt_LDL_C_Value_EditValueChanged(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(this.txt_LDL_C_Value.Text))
-            {
-                if (Double.Parse(this.txt_LDL_C_Value.Text.Trim()) > 3.12)
-                {
-                    this.txt_LDL_C_Value.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.txt_LDL_C_Value.ForeColor = Color.Black;
-                }
-            }
+            MarkLabValue(this.txt_LDL_C_Value, null, 3.12);
         }
 
         private void radioGroup_IS_LIPOPROTEIN_SelectedIndexChanged(object sender, EventArgs e)
